The helpers that read and set serialized fields by name only work one level deep. A test or a console command that wants a field of an object held in a manager field has to fetch the inner object first and make a second call. A dotted name such as "outer.inner" should follow the fields in turn. Plain names should behave exactly as they do today.

Today `Get` and `Set` each pass the whole name string to `Field`. `Field` walks the type and its base types looking for an instance field with exactly that name. A name like "typeDropdown.onValueChanged" matches no field, so `Field` returns null and `GetValue` or `SetValue` fails with a NullReferenceException. To read anything below the first level, a caller has to chain calls by hand: `Get<TMP_Dropdown>(create, "typeDropdown")`, then another lookup on the result. The program's console probably feeds a typed word straight into `Scenes.Get<object>`, and `Szene` forwards its own `Get` to this one, so both would gain nested access for free if the path were resolved here.

I want the resolution in one shared helper that both `Get` and `Set` use. It splits the name on '.', follows every part except the last through `Field(...).GetValue`, and hands back the object that owns the final field, along with that final name. `Get` and `Set` then work exactly as before, only on that owner. I keep `Field` itself unchanged and taking a single name, because it is public and other code may call it with plain names. Teaching `Field` about paths would also be wrong, since a `FieldInfo` alone cannot say which object it belongs to.

For a name without a dot, `Split` gives one part and the loop runs zero times. The owner is then `_o` itself and the last part is the whole name, so `Get<object>(spiel, "lobbyPanel")` and `Set(p[0], "question", 3)` do precisely what they do now. For "typeDropdown.onValueChanged" on a `CreateScript`, the new code first reads the `typeDropdown` field. It then looks up `onValueChanged` on that dropdown, assuming it is a field there, and returns its value instead of throwing. An unknown part anywhere in the path still yields a null `FieldInfo` and throws, just as an unknown plain name does. A null value partway along also throws, because `Field` calls `GetType()` on it. Failing loudly is what a test helper should do, so I add no special handling.

One real pitfall: if an intermediate field holds a struct, `GetValue` returns a boxed copy. `Set` would then write into that copy and the change would be lost. Writing back through every level would add more machinery than this needs. The serialized fields reached this way are engine objects and components, which are reference types, so I state the limit in the comment instead of hiding it.

A test should pin down three things. A plain name still reads and writes as before. A two-part path reads the inner field's value. `Set` with a two-part path changes the field on the inner object, so reading it back directly through a plain `Get` on that object shows the new value.

@@ -66,8 +66,18 @@
     }
 
     //Liest und setzt serialisierte Felder, wie der Inspector
-    public static T Get<T>(object _o, string _name) => (T)Field(_o, _name).GetValue(_o);
-    public static void Set(object _o, string _name, object _value) => Field(_o, _name).SetValue(_o, _value);
+    // A dotted name such as "outer.inner" follows the fields in turn; a plain name works as before.
+    public static T Get<T>(object _o, string _name)
+    {
+        object owner = Owner(_o, _name, out string last);
+        return (T)Field(owner, last).GetValue(owner);
+    }
+
+    public static void Set(object _o, string _name, object _value)
+    {
+        object owner = Owner(_o, _name, out string last);
+        Field(owner, last).SetValue(owner, _value);
+    }
 
     public static FieldInfo Field(object _o, string _name)
     {
@@ -80,4 +90,16 @@
         }
         return null;
     }
+
+    // Follows every part of a dotted name but the last and returns the object holding the last
+    // field. A struct met on the way is a copy, so Set through it does not reach the original.
+    static object Owner(object _o, string _name, out string _last)
+    {
+        string[] parts = _name.Split('.');
+        object owner = _o;
+        for (int i = 0; i < parts.Length - 1; i++)
+            owner = Field(owner, parts[i]).GetValue(owner);
+        _last = parts[parts.Length - 1];
+        return owner;
+    }
 }
